loadEmpresas and reloadEmpresas each carry their own copy of the company count request and its error handling, so a change to the filter can reach one and miss the other. Keep that request in one place, with both methods behaving exactly as today.

Both methods call Begin for "CountEmpresaBCtl" with the same callback and the same three filter values: TextBoxSearchText, the current user's Codigo and SelectionCombo.Key. Both also catch any exception and set the same translated MsgException. The only real difference is that loadEmpresas sets IsBusy to true once Begin has returned. The arguments are positional and start with a method name in a string, so the compiler probably would not notice if one copy gained a filter and the other did not. A load and a reload could then count different sets of companies.

I want one private method that sends the request and handles the failure, with a bool saying whether to show the busy state. The shorter route is to have loadEmpresas call reloadEmpresas and then set IsBusy, but that is wrong: reloadEmpresas swallows the exception, so a Begin that throws would still be followed by IsBusy = true, with no request under way to clear it. The assignment has to stay inside the try, straight after Begin.

The flag must also only ever raise IsBusy. Assigning the flag's value directly would make a reload write false, which could hide the indicator of a load still in progress. A plain condition leaves IsBusy untouched on reload, as it is now. With the search text "norte" and the key "Activos", both public methods send those values plus the user's code, before and after. If Begin returns, loadEmpresas ends with IsBusy true and reloadEmpresas leaves it as it was. If Begin throws, neither sets IsBusy, and both show the translation of "Error al cargar empresas."

The public names and signatures stay, so the grid control that calls loadEmpresas needs no change, and the existing summary on reloadEmpresas remains accurate. A test should pin down three things: both methods send identical arguments, a reload started while IsBusy is true leaves it true, and a throwing Begin during a load leaves IsBusy false with the message set. That probably needs a stand-in for the service access, since Begin is called directly here.

@@ -183,15 +183,7 @@
         /// </summary>
         public void loadEmpresas()
         {
-            try
-            {
-                BrickControlService.Begin("CountEmpresaBCtl", countEmpresaBCtlCallback, null, TextBoxSearchText, UserInfo.CurrentUser.Codigo, SelectionCombo.Key);
-                IsBusy = true;
-            }
-            catch (Exception)
-            {
-                MsgException = Utility.Translator.Translate("Error al cargar empresas.");
-            }
+            beginCountEmpresas(true);
         }
 
         /// <summary>
@@ -200,9 +192,20 @@
         /// </summary>
         public void reloadEmpresas()
         {
+            beginCountEmpresas(false);
+        }
+
+        /// <summary>
+        /// Sends the count request shared by loadEmpresas and reloadEmpresas; IsBusy is only ever
+        /// raised here, so a reload leaves its current value alone.
+        /// </summary>
+        private void beginCountEmpresas(bool showBusy)
+        {
             try
             {
                 BrickControlService.Begin("CountEmpresaBCtl", countEmpresaBCtlCallback, null, TextBoxSearchText, UserInfo.CurrentUser.Codigo, SelectionCombo.Key);
+                if (showBusy)
+                    IsBusy = true;
             }
             catch (Exception)
             {
